Opening a tab can fail halfway, and the tab handler copes badly. The tab that failed is still recorded as the current one, so update, draw and everything else that checks the current tab carry on as if it were open. The ascension tab can even stay broken on every later attempt. What finally surfaces is a bare NullReferenceException that says nothing about which tab is at fault.

A failed opening should leave the previous tab current and be retryable. Failures to open, and use of a tab that was never opened, should surface as an InvalidOperationException naming the tab, with any original cause attached.

SetNewTab writes the requested tab into the static CurrentDisplayedtabtype first and only then enters the switch that creates and refreshes the manager for that tab. If a manager's constructor or its refresh throws, the method exits with the static already naming the new tab. Nothing puts the old value back, so the handler claims a tab is open that never finished opening.

That matters beyond this class because the field is read elsewhere. BoostIcon, SwapFactionButton and DebateButton all compare it with TABTYPE.Options to decide how they behave, and the tab buttons compare it with their own type. After a failed opening of Options, those readers would act as though the options panel were there.

The ascension case has a second fault of its own. Its creation block is keyed only on jobtabManager being null, and it assigns jobtabManager before it constructs AscensionTabManager. The comment there promises that the ascension manager exists whenever the job manager does, but that only holds if the second constructor succeeds. If it throws, the job manager is set, the ascension manager is null, and the block is never entered again.

Take Buildings as the current tab and suppose AscensionTabManager throws the first time Ascend_DoLandslide is opened. Under the present lines the static now says Ascend_DoLandslide, jobtabManager is set and ascensionmanager is null. IsAscension has not been reached, so it keeps its earlier value, probably false on a first opening, and the update switch would then quietly run the job manager instead. On a second attempt the creation block is skipped, IsAscension becomes true, and ascensionmanager.RefreshOnOpen fails with a NullReferenceException that hides the real cause for good.

With the new lines the same first attempt ends differently. The static goes back to Buildings, neither of the two manager fields is set, and the caller gets an InvalidOperationException reading "Could not open the Ascend_DoLandslide tab; the current tab is still Buildings." with the constructor's exception as its InnerException. A second attempt enters the creation block again, so a passing fault can clear itself and a lasting one reports its true cause each time.

To get there I remember the previous tab, store the new one, and run the existing switch inside a try, moved into a private method called OpenCurrentTab. Moving the body keeps the switch at its present indentation and leaves one spot that decides what a failure means. Wrapping each case separately would repeat the same restore logic for every tab and make it easy to forget for the next one.

The obvious alternative is to store the tab only after the switch has succeeded. I prefer not to, because the switch itself dispatches on CurrentDisplayedtabtype, and a manager may well read the static while it is being built or refreshed; that would have to be checked in each of them. Storing first and restoring on failure keeps what they observe during a normal opening exactly as it is.

For the ascension pair I build the job manager into a local, then the ascension manager into its field, and assign jobtabManager last. The construction order stays job first, then ascension, in case either constructor relies on it. Since jobtabManager is the field the check looks at, setting it last makes the existing comment's promise true even when a constructor throws.

Catching Exception broadly is acceptable here because nothing is swallowed. The handler undoes one assignment and always throws again, with the original attached. The exception type a caller sees from SetNewTab does change, so any code that catches a specific type around it would need a look; UIManager is the class that makes the call, and I would check it for such a catch.

Restoring the static does not by itself rule out a current tab without a manager. The field is internal and static, so other code can assign it, and a second UIStateHandler would share it while holding its own empty manager fields. In update, draw and BeginExit that situation gives a bare NullReferenceException today, and the comment in the update method even says so. I route those calls through a small RequireManager helper that either returns the manager or throws an InvalidOperationException naming the action, the tab and the missing manager type.

As an example, let the static be Options while optionsManager is null and the panel offset is active. Today DrawUIStateHandler dereferences null and the exception does not say which tab was involved. With the helper the message is "Cannot draw the Options tab: its OptionsManager has not been created. SetNewTab has to open a tab before it can be used." Naming the type helps most for Ascend_DoLandslide, where either of two managers may be the one in use. I keep the lookup next to each call rather than adding one check ahead of the switch, since that check would need its own mapping from tab to manager that could drift from the real dispatch.

These methods run every frame, so the helper should cost next to nothing when all is well. It does one null comparison and returns its argument; the message is only put together on the failing path. I also leave exceptions thrown inside a manager's own update or draw alone, because those already carry a stack trace into the manager concerned, and catching them per frame would only blur things. Skipping the frame silently instead of throwing is no better, as the player would face an empty panel and nobody would learn why.

Some edges remain. If the previous tab is None, restoring it sends update and draw back to their default case, which is harmless. If the tab being reopened is already the current one and its refresh throws, it stays current with whatever state the refresh left behind, and the message still reads correctly. UIManager also calls BeginExit, probably before the new tab is opened, so an Options tab that becomes current again after a failure may already have begun its exit; undoing that belongs to OptionsManager and is outside this work.

A test should pin down that a throwing manager leaves CurrentDisplayedtabtype at its former value and that the caught InvalidOperationException names the requested tab and carries the original as InnerException. For the ascension tab it should fail the second constructor once and show that the next opening succeeds. It should also set the static to a tab that was never opened, with the offset active, and check the message from update, draw and, for Options, BeginExit. The managers are constructed directly, so provoking the failures probably takes a Player state that makes a constructor throw. The file's header, the summary on the static and the comment in the update method describe the old behaviour, so they have to change along with the code.

@@ -3,9 +3,12 @@
  * static CurrentDisplayedtabtype. SetNewTab records the new tab, creates that tab's manager on
  * first use and refreshes it. Most managers are kept and reused on later openings, while the
  * Trophies manager is built anew on each opening. UpdateUIStateHandler and DrawUIStateHandler do
- * nothing unless MobileUIHeightManager.OffsetIsActive is true. Both assume SetNewTab has already
- * run for the current tab, since that is where its manager is created.
+ * nothing unless MobileUIHeightManager.OffsetIsActive is true. Both need SetNewTab to have opened
+ * the current tab, since that is where its manager is created, and throw an
+ * InvalidOperationException naming the tab when it has not. A tab that fails to open does not
+ * stay current: SetNewTab goes back to the tab before it and reports the failure.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Static, so other classes can read the open tab without a reference to this handler. The
         /// constructor resets it to None, which sends update and draw to their default case until
-        /// SetNewTab runs.
+        /// SetNewTab opens a tab. When a tab fails to open, the value goes back to the tab that was
+        /// current before it.
         /// </summary>
         internal static TABTYPE CurrentDisplayedtabtype; 
 
@@ -57,12 +61,40 @@
         }
 
 
+        /// <summary>
+        /// Makes the given tab the current one and opens it. If its manager cannot be created or
+        /// refreshed, the previous tab stays current and an InvalidOperationException naming the
+        /// tab is thrown, with the original exception as its InnerException.
+        /// </summary>
         public void SetNewTab(Tabs.TABTYPE _tabtype, Player player)
         {
-            // Stored before the switch, so update and draw dispatch on the new tab from the next
-            // call onward, even for tab types that have no case below.
+            Tabs.TABTYPE previoustabtype = CurrentDisplayedtabtype;
+
+            // Stored before the tab is opened, so update and draw dispatch on the new tab from the
+            // next call onward, even for tab types that have no case in OpenCurrentTab.
             CurrentDisplayedtabtype = _tabtype;
 
+            try
+            {
+                OpenCurrentTab(player);
+            }
+            catch (Exception ex)
+            {
+                // Without this, update, draw and every reader of the static would go on treating
+                // the half-opened tab as the open one.
+                CurrentDisplayedtabtype = previoustabtype;
+
+                throw new InvalidOperationException(
+                    "Could not open the " + _tabtype + " tab; the current tab is still " + previoustabtype + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the manager of the current tab where needed and refreshes it. Exceptions are
+        /// left to SetNewTab, which restores the previous tab.
+        /// </summary>
+        void OpenCurrentTab(Player player)
+        {
             switch (CurrentDisplayedtabtype)
             {
                 case Tabs.TABTYPE.Buildings:
@@ -93,11 +125,14 @@
 
                 case Tabs.TABTYPE.Ascend_DoLandslide:
                     // Both managers are created together, keyed only on the job manager being
-                    // null, so the ascension manager exists whenever the job manager does.
+                    // null. Its field is set last, so the ascension manager exists whenever the
+                    // job manager does, and a failure in either constructor leaves the pair to be
+                    // created again on the next opening.
                     if (jobtabManager == null)
                     {
-                        jobtabManager = new JobTabManager(player);
+                        JobTabManager newjobtabManager = new JobTabManager(player);
                         ascensionmanager = new AscensionTabManager(player);
+                        jobtabManager = newjobtabManager;
                     }
 
                     IsAscension = true;
@@ -136,10 +171,27 @@
            
         }
 
+        /// <summary>
+        /// Returns the given manager of the current tab, or throws an InvalidOperationException
+        /// that names the action, the tab and the missing manager. The message is only built on
+        /// failure, since this runs every frame.
+        /// </summary>
+        static T RequireManager<T>(T manager, string action) where T : class
+        {
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the " + CurrentDisplayedtabtype + " tab: its " + typeof(T).Name +
+                    " has not been created. SetNewTab has to open a tab before it can be used.");
+            }
+
+            return manager;
+        }
+
         public void UpdateUIStateHandler(Player player, float DeltaTime, GraphicsDeviceManager graphics, GraphicsDevice _GraphicsDevice)
         {
             // Content only updates while the panel offset is active. A tab type whose manager was
-            // never created by SetNewTab would throw NullReferenceException here.
+            // never created by SetNewTab is reported by RequireManager.
             if (MobileUIHeightManager.OffsetIsActive == true)
                 switch (CurrentDisplayedtabtype)
                 {
@@ -149,37 +201,37 @@
 
 
                     case TABTYPE.Buildings:
-                        buybuildingmanager.UpdateUpdateBuildingManager(player, DeltaTime);
+                        RequireManager(buybuildingmanager, "update").UpdateUpdateBuildingManager(player, DeltaTime);
 
                         break;
 
                     case TABTYPE.Upgrades:
-                        upgradeTab.UpdateUpgradeTabManager(DeltaTime, player);
+                        RequireManager(upgradeTab, "update").UpdateUpgradeTabManager(DeltaTime, player);
                         break;
 
                     case Tabs.TABTYPE.Ascend_DoLandslide:
 
 
                         if (IsAscension == true)
-                            ascensionmanager.UpdateAscensionTabManager(player, DeltaTime);
+                            RequireManager(ascensionmanager, "update").UpdateAscensionTabManager(player, DeltaTime);
                         else
-                            jobtabManager.UpdateJobTabManager(player, DeltaTime);
+                            RequireManager(jobtabManager, "update").UpdateJobTabManager(player, DeltaTime);
 
                         break;
 
                     case Tabs.TABTYPE.GlobalVotes_MultiplayerStatus:
 
-                        globalstatsmanager.UpdateGlobalStats_Manager(DeltaTime, player);
+                        RequireManager(globalstatsmanager, "update").UpdateGlobalStats_Manager(DeltaTime, player);
 
                         break;
 
                     case Tabs.TABTYPE.Trophies:
-                        characterselectmanager.UpdateCharacterSelectManager(player, DeltaTime);
+                        RequireManager(characterselectmanager, "update").UpdateCharacterSelectManager(player, DeltaTime);
                         break;
 
                     case Tabs.TABTYPE.Options:
 
-                        optionsManager.UpdateOptionsManager(DeltaTime, player, graphics, _GraphicsDevice);
+                        RequireManager(optionsManager, "update").UpdateOptionsManager(DeltaTime, player, graphics, _GraphicsDevice);
 
                         break;
 
@@ -195,7 +247,7 @@
             switch (CurrentDisplayedtabtype)
             {
                 case Tabs.TABTYPE.Options:
-                    optionsManager.BeginExit (player);
+                    RequireManager(optionsManager, "leave").BeginExit(player);
                     break;
             }
         }
@@ -216,35 +268,35 @@
                         break;
 
                     case TABTYPE.Buildings:
-                        buybuildingmanager.DrawUpdateBuildingManager();
+                        RequireManager(buybuildingmanager, "draw").DrawUpdateBuildingManager();
                         break;
 
                     case TABTYPE.Upgrades:
-                        upgradeTab.DrawUpgradeTabManager();
+                        RequireManager(upgradeTab, "draw").DrawUpgradeTabManager();
                         break;
 
                     case Tabs.TABTYPE.Ascend_DoLandslide:
                         if (IsAscension == true)
-                            ascensionmanager.DrawAscensionTabManager();
+                            RequireManager(ascensionmanager, "draw").DrawAscensionTabManager();
                         else
-                            jobtabManager.DrawJobTabManager();
+                            RequireManager(jobtabManager, "draw").DrawJobTabManager();
 
 
                         break;
 
                     case Tabs.TABTYPE.GlobalVotes_MultiplayerStatus:
-                        globalstatsmanager.DrawGlobalStats_Manager();
+                        RequireManager(globalstatsmanager, "draw").DrawGlobalStats_Manager();
 
                         break;
 
 
                     case Tabs.TABTYPE.Trophies:
-                        characterselectmanager.DrawCharacterSelectManager();
+                        RequireManager(characterselectmanager, "draw").DrawCharacterSelectManager();
                         break;
 
 
                     case Tabs.TABTYPE.Options:
-                        optionsManager.DrawOptionsManager();
+                        RequireManager(optionsManager, "draw").DrawOptionsManager();
                         break;
                 }
         }
